Overlap scoring for touching masks depends on the order in which the two masks are passed. If the second mask sits on the low side of the first along X or Y, masks that share a full face score 0. Along Z, the planes compared are then the outermost ones rather than the two that meet, so the score can be plainly wrong. Touching masks should be scored on the voxels that actually face each other, whichever mask comes first along the axis. Results for masks already passed in ascending order must stay the same.

The three touching overlap types all carry a hidden assumption: mask1 lies on the low side of the axis and mask2 on the high side. For X and Y, the dispatch passes a fixed shift of -1 and HorizontalIntersection moves mask2 by exactly that amount. For Z, ZIntersection always takes the plane at mask1.Z2 and the plane at mask2.Z1. Nothing in the NumericOverlap signature states the assumption, and nothing checks it. Callers probably pass neighbours in ascending order most of the time, but a scoring method that silently gives a wrong number for the other order is a fault worth removing here.

The X case is easy to follow with numbers. Take a region covering x=4 to x=5, with ten voxels of mask1 at x=5 and eight voxels of mask2 at x=4, six of which sit directly beside a mask1 voxel. Today mask2 is cropped and moved by -1, so its voxels land at x=3. None of them can coincide with mask1 at x=5, the intersection is empty and the score is 0. Two masks sharing six voxel faces are treated as if they did not touch. Y fails in the same manner with the shift on the other axis.

The Z case is worse because it need not end in 0. Suppose mask1 spans z=5 to z=9 and mask2 spans z=2 to z=4. The planes that meet are 5 of mask1 and 4 of mask2, yet the present lines fetch plane 9 and plane 2. If those happen to overlap in X and Y, the subclass rule receives counts from two planes far apart and returns a believable but meaningless score. Only when each mask is a single plane thick does the reversed order come out right, since Z1 and Z2 are then the same.

One possible remedy is to swap the arguments inside NumericOverlap when the order is reversed. I reject that, because the counts are handed to the subclass rule as mask1 count and mask2 count, and there are one-way majority rules among the subclasses for which the two positions probably do not mean the same thing. Swapping would repair the geometry while changing which mask is being judged. The masks therefore keep their roles, and only the shift direction or the choice of plane adapts.

For Z the side can be read straight from the masks, since Z1 and Z2 are already used in this method. If mask1.Z1 is greater than mask2.Z2, mask2 lies entirely before mask1, and the facing planes are mask1.Z1 and mask2.Z2. In every other case the current pair is kept. For an ascending pair, mask1.Z2 is below mask2.Z1, so mask1.Z1 cannot exceed mask2.Z2 and the existing choice stands. In the example above, 5 is greater than 4, so planes 5 and 4 are compared.

For X and Y I do not want to lean on bounds properties of the masks that this code never uses, so I let the voxels decide. HorizontalIntersection first applies the shift it is given, as it does now. Only if that leaves no common voxel does it try the opposite shift on the same cropped mask2. In the X example the first attempt still puts mask2 at x=3 and finds nothing; the second puts it at x=5, finds the six shared voxels, and the rule is called with 10, 8, 6 and false.

Trying both directions is safe for masks that really only touch. If mask2 is wholly on the high side, moving it further up takes it away from mask1, so the second attempt cannot invent an overlap. If it is wholly on the low side, the first attempt moves it away, so it cannot claim a false hit before the right direction is reached. Masks that interleave along the axis could in principle gain a score from the second attempt, but those belong to the overlapping types rather than the touching ones.

I base the retry on the intersection voxel count and not on the returned score. A subclass rule is free to return 0 for a small but nonzero intersection, and that is a genuine verdict that should not trigger a second look. This is why HorizontalIntersection has to do its own counting instead of handing the shifted mask to the region-based Overlap. It crops both masks, shifts, crops the shifted mask2 to the region again, and then counts. That matches the cropping the overlapping types apply to both masks, so an ascending pair reaches the rule with the same three counts as before.

The second crop matters for the counts as well as the intersection. Voxels of mask2 that the shift pushes past the region border should not inflate its voxel count, and that holds for both directions. It also means the region still has to span both touching columns, just as it does now; a region one column wide would lose the shifted mask2 altogether. I leave that requirement alone, because it concerns how the region is built and not the order of the masks.

The cost is modest. When the first shift finds common voxels, no further work is done. A reversed pair, or a pair with no facing voxels at all, pays for one more translate, crop and intersection, while the initial crops are reused. Keeping the signature of HorizontalIntersection and the -1 arguments in the dispatch means any subclass calling it still compiles, although it too now gets the opposite shift when its own finds nothing.

In ZIntersection the two locals are called mask2Plane1 and mask2Plane2, although the first comes from mask1. With a plane choice that now depends on which mask comes first, that naming invites exactly the mix-up being fixed, so they become mask1Plane and mask2Plane. The opening summary says the shift is always toward negative X or Y, which stops being true, so it needs new wording, and NumericOverlap should state that either order is accepted for the touching types.

A test should use a small subclass that records the counts it receives. For each axis it should score an ascending pair and its mirrored arrangement and expect the same three counts, with planeWise true only for Z. The Z masks should be several planes thick with differing outer planes, otherwise the old choice could pass by luck. I would add a pair with unequal sizes, to show that the mask1 count stays in first position, and a pair whose facing columns share no rows, which must still give 0.

@@ -2,10 +2,10 @@
  * Turns two region masks into a numeric overlap score from three voxel counts: each mask's count
  * and their intersection count. Subclasses supply the scoring rule through the abstract
  * count-based Overlap. NumericOverlap converts the ImageRegion into GeometryBounds and dispatches
- * on OverlapType. Overlapping types crop both masks to that region, touching X or Y crops mask2
- * and shifts it one voxel toward negative X or Y, and touching Z compares two single planes. Every
- * path returns 0 when the intersection is empty, so subclass rules only ever see a nonzero
- * intersection count.
+ * on OverlapType. Overlapping types crop both masks to that region. Touching X or Y also shifts
+ * mask2 by one voxel toward mask1, and touching Z compares the two single planes that face each
+ * other. The touching types accept the masks in either order along the axis. Every path returns 0
+ * when the intersection is empty, so subclass rules only ever see a nonzero intersection count.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
@@ -37,6 +37,11 @@
         public override bool CroppingRequired { get { return true; } }
         public override bool IsMultiThreadingSafe { get { return false; } }
 
+        /// <summary>
+        /// Scores the overlap of the two masks inside intersectionRegion. For the touching types
+        /// either mask may come first along the touching axis; the voxel counts are always passed
+        /// on in the order mask1, mask2.
+        /// </summary>
         public override double NumericOverlap(RegionMask3D mask1, RegionMask3D mask2, OverlapType type, ImageRegion intersectionRegion)
         {
             var workingRegion = new GeometryBounds
@@ -55,6 +60,8 @@
                 case OverlapType.OverlappingYAxis:
                 case OverlapType.OverlappingZAxis:
                     return Overlap(mask1, mask2, workingRegion);
+                // The shifts below fit a mask2 on the high side of mask1. HorizontalIntersection
+                // falls back to the opposite shift for a mask2 on the low side.
                 case OverlapType.TouchingXAxis:
                     return HorizontalIntersection(mask1, mask2, workingRegion, -1, 0);
                 case OverlapType.TouchingYAxis:
@@ -68,28 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// Scores mask1 against mask2 shifted by (xShift, yShift). If the shifted masks have no
+        /// voxel in common, the opposite shift is used instead.
+        /// </summary>
         protected double HorizontalIntersection(RegionMask3D mask1, RegionMask3D mask2, GeometryBounds intersectionRegion, int xShift, int yShift)
         {
+            var croppedMask1 = RegionMaskOperations3D.Crop(mask1, intersectionRegion);
+
             // mask2 is cropped before the shift, so only voxels inside the region are moved. For
             // TouchingXAxis, a voxel at x=5 lands at x=4 and can then coincide with a mask1 voxel
-            // at x=4.
-            var croppedAndTranslatedMask2 = RegionMaskOperations3D.Translate(RegionMaskOperations3D.Crop(mask2, intersectionRegion), xShift, yShift, 0);
+            // at x=4. The second crop drops voxels which the shift moved out of the region.
+            var croppedMask2 = RegionMaskOperations3D.Crop(mask2, intersectionRegion);
+            var shiftedMask2 = RegionMaskOperations3D.Crop(RegionMaskOperations3D.Translate(croppedMask2, xShift, yShift, 0), intersectionRegion);
 
-            return Overlap(mask1, croppedAndTranslatedMask2, intersectionRegion);
+            var intersectionCount = RegionMaskOperations3D.Intersection(croppedMask1, shiftedMask2).GetVoxelCount();
+
+            if (intersectionCount == 0)
+            {
+                // mask2 may lie on the other side of mask1. For masks which only touch, a shift
+                // in the wrong direction moves them apart, so at most one of the two shifts can
+                // yield common voxels.
+                shiftedMask2 = RegionMaskOperations3D.Crop(RegionMaskOperations3D.Translate(croppedMask2, -xShift, -yShift, 0), intersectionRegion);
+                intersectionCount = RegionMaskOperations3D.Intersection(croppedMask1, shiftedMask2).GetVoxelCount();
+            }
+
+            if (intersectionCount == 0) { return 0; }
+
+            return Overlap(croppedMask1.GetVoxelCount(), shiftedMask2.GetVoxelCount(), intersectionCount, false);
         }
 
         protected double ZIntersection(RegionMask3D mask1, RegionMask3D mask2, GeometryBounds intersectionRegion)
         {
-            // Pairs the last Z plane of mask1 with the first Z plane of mask2; the
-            // intersectionRegion argument is not used here.
-            var mask2Plane1 = mask1.GetRegionMask(mask1.Z2);
-            var mask2Plane2 = mask2.GetRegionMask(mask2.Z1);
+            // Pairs the two Z planes which face each other: the last plane of the mask that comes
+            // first along Z and the first plane of the other one. The intersectionRegion argument
+            // is not used here.
+            var mask2ComesFirst = mask1.Z1 > mask2.Z2;
 
-            var intersectionCount = RegionMaskOperations.Intersection(mask2Plane1, mask2Plane2).GetVoxelCount();
+            var mask1Plane = mask1.GetRegionMask(mask2ComesFirst ? mask1.Z1 : mask1.Z2);
+            var mask2Plane = mask2.GetRegionMask(mask2ComesFirst ? mask2.Z2 : mask2.Z1);
+
+            var intersectionCount = RegionMaskOperations.Intersection(mask1Plane, mask2Plane).GetVoxelCount();
 
             if (intersectionCount == 0) { return 0; }
 
-            return Overlap(mask2Plane1.GetVoxelCount(), mask2Plane2.GetVoxelCount(), intersectionCount, true);
+            return Overlap(mask1Plane.GetVoxelCount(), mask2Plane.GetVoxelCount(), intersectionCount, true);
         }
 
         protected double Overlap(RegionMask3D mask1, RegionMask3D mask2, GeometryBounds intersectionRegion)
